The cleanup task text given to Register is pasted between double quotes exactly as it arrives. If it ever holds a double quote, or a backslash in C# or F#, the generated provider no longer compiles, or it reads a different string than the input says. The quoting rules also differ by language: VB doubles an embedded quote, while C# and F# use backslash escapes. The cleanup provider should accept any task text and write it as a correct literal for whichever language is emitted. Plain task names must come out exactly as they do today.

Today Register builds the whole argument text for the later RegisterCodeCleanup call at the moment of registration. It puts a double quote on each side of cleanupTasks, then adds enforceCleanup, or "false" when that is null, and then "true" or "false" for cleanupPreprocess. The result goes into a prebuilt Arguments string. Emit only pastes that string into the call through the {2} placeholder. This happens the same way in the C#, VB and F# branches.

Two things make this weak. First, nothing in the task text is escaped. Second, the text is fixed before the target language is known. Register has no language parameter, and the language only reaches this class as an argument to Emit, so Register cannot pick the right quoting rule even in principle. Any fix that keeps the literal inside Register would have to guess the language.

Here is an example. Take cleanupTasks of Remove "unused", enforceCleanup null and cleanupPreprocess false. The C# branch currently writes table.RegisterCodeCleanup<H, Q>("Remove "unused"", false, false);. That is a syntax error, and the VB and F# branches break the same way. Another case is a task text like Tasks\Remove. VB accepts it unchanged, but in C# the sequence \R is not a valid escape and will not compile. A sequence like \t would compile but silently turn into a tab.

So I want Register to keep the raw values, and the formatting should move to Emit, where the language is known. The Registration struct gets CleanupTasks, EnforceCleanup and CleanupPreprocess in place of Arguments. EnforceCleanup still takes the "false" default at registration, so the rule that a missing value means false stays in one place. Two small static helpers follow Emit. FormatArguments joins the three pieces with ", " exactly as before. QuoteString makes the literal. For VB it doubles every embedded double quote, because VB has no backslash escapes. For C# and F# it first doubles each backslash and then turns each quote into backslash-quote. The order matters: escaping quotes first would make the new backslashes get doubled again. Each of the three foreach loops then passes FormatArguments(reg, ...) with its own language constant instead of reg.Arguments.

I could instead use a verbatim C# literal with an @ prefix, which F# also accepts, but VB has none at all. Per-language escaping inside ordinary literals is therefore the simpler common ground. I also considered adding a language argument to Register, but that would change a signature that is called from outside this class, and the language is already passed to Emit. I leave enforceCleanup as pasted text, as the doc comment promises. It is meant to be an expression written in the target language, not a string, so escaping it would be wrong.

With the new code the first example gives, in C#, table.RegisterCodeCleanup<H, Q>("Remove \"unused\"", false, false);. In VB it gives table.RegisterCodeCleanup(Of H, Q)("Remove ""unused""", false, false). The F# line matches the C# quoting. Tasks\Remove becomes "Tasks\\Remove" in C# and F# and stays "Tasks\Remove" in VB. For the everyday case from the existing comment, RemoveUnused with "true" and false, every branch still produces "RemoveUnused", true, false. That is identical to today's output, so current inputs generate the same files.

Edge cases: an empty task text gives "" in every language, which is the same as now. Line breaks inside the task text are not handled. A raw newline has no portable single-line escape in VB, and cleanup task names are probably plain identifiers anyway, so I leave that alone rather than invent a rule. When the language is none of the three, Emit's switch still writes nothing and never calls the helpers. When the list is empty Emit still returns at once. The order and duplication of entries are unchanged, because the loops still walk myRegistrations in insertion order.

Other things have to follow. The file header says each entry holds an argument text built on the spot, which will no longer be true, so that sentence needs to change. The Register doc comment and its inline example describe the Arguments string, so they should say that the literal is escaped for the language chosen at Emit. The Register signature, the constructor and Emit keep their shapes. The HighlightingBase call that passes Name, typeName, cleanupTasks, enforceCleanup and cleanupPreprocessBool compiles as before. ErrorDescriptionGenerator's construction and its Emit(writer, LanguageType) call are also unaffected. Registration is private, so reshaping it reaches nothing outside.

A test should pin the byte-exact output for a plain task name in all three languages, so that the unchanged behaviour is guarded. It should also feed a task text holding both a quote and a backslash and check the C#, VB and F# lines against the expected literals above. One more case should pass null for enforceCleanup and check that false still appears in the second position.

@@ -1,8 +1,9 @@
 /*
  * Gathers one entry per Register call, each pairing a highlighting type with a quick-fix type and
- * an argument text built on the spot, and later turns the whole list into a provider class whose
- * Register method makes one RegisterCodeCleanup call per entry. The class name is fixed from the
- * input file's name in the constructor. Emit reads the list as it stands, so every Register call
+ * the cleanup settings, and later turns the whole list into a provider class whose Register
+ * method makes one RegisterCodeCleanup call per entry, with the cleanup tasks quoted as a string
+ * literal of the target language. The class name is fixed from the input file's name in the
+ * constructor. Emit reads the list as it stands, so every Register call
  * must come before Emit. A language value other than the three handled cases writes nothing.
  */
 using System.Collections.Generic;
@@ -34,21 +35,22 @@
     }
 
     /// <summary>
-    /// The cleanup tasks become a string literal; enforceCleanup is pasted in as written, and a
-    /// missing one means false.
+    /// The cleanup tasks become a string literal, escaped for the language chosen at Emit;
+    /// enforceCleanup is pasted in as written, and a missing one means false.
     /// </summary>
     public void Register(string highlightingClassName, string quickFixTypeName, string cleanupTasks,
       string? enforceCleanup, bool cleanupPreprocess)
     {
-      // For cleanupTasks RemoveUnused, enforceCleanup "true" and cleanupPreprocess false,
-      // Arguments becomes "RemoveUnused", true, false, which Emit pastes unchanged between the
-      // call's parentheses.
+      // For cleanupTasks RemoveUnused, enforceCleanup "true" and cleanupPreprocess false, Emit
+      // pastes "RemoveUnused", true, false between the call's parentheses in every language.
       myRegistrations.Add(
         new Registration
           {
             HighlightingClass = highlightingClassName,
             QuickFixClass = quickFixTypeName,
-            Arguments = "\"" + cleanupTasks + "\", " + (enforceCleanup ?? "false") + ", " + (cleanupPreprocess ? "true" : "false")
+            CleanupTasks = cleanupTasks,
+            EnforceCleanup = enforceCleanup ?? "false",
+            CleanupPreprocess = cleanupPreprocess
           });
     }
 
@@ -69,7 +71,8 @@
             "    public void Register(JetBrains.MelbeTra.Feature.Services.QuickFixes.IQuickFixesCodeCleanupRegistrar table)");
           writer.WriteLine("    {");
           foreach (Registration reg in myRegistrations)
-            writer.WriteLine("      table.RegisterCodeCleanup<{0}, {1}>({2});", reg.HighlightingClass, reg.QuickFixClass, reg.Arguments);
+            writer.WriteLine("      table.RegisterCodeCleanup<{0}, {1}>({2});", reg.HighlightingClass, reg.QuickFixClass,
+              FormatArguments(reg, LanguageType.CSHARP));
           writer.WriteLine("    }");
           writer.WriteLine("  }");
           break;
@@ -82,7 +85,8 @@
           writer.WriteLine(
             "    Public Sub Register(table As JetBrains.MelbeTra.Feature.Services.QuickFixes.IQuickFixesCodeCleanupRegistrar) Implements JetBrains.MelbeTra.Feature.Services.QuickFixes.IQuickFixesCodeCleanupProvider.Register");
           foreach (Registration reg in myRegistrations)
-            writer.WriteLine("      table.RegisterCodeCleanup(Of {0}, {1})({2})", reg.HighlightingClass, reg.QuickFixClass, reg.Arguments);
+            writer.WriteLine("      table.RegisterCodeCleanup(Of {0}, {1})({2})", reg.HighlightingClass, reg.QuickFixClass,
+              FormatArguments(reg, LanguageType.VB));
           writer.WriteLine("    End Sub");
           writer.WriteLine("  End Class");
           break;
@@ -98,16 +102,38 @@
           writer.WriteLine(
             "        member this.Register(table: JetBrains.MelbeTra.Feature.Services.QuickFixes.IQuickFixesCodeCleanupRegistrar) =");
           foreach (Registration reg in myRegistrations)
-            writer.WriteLine("            table.RegisterCodeCleanup<{0}, {1}>({2})", reg.HighlightingClass, reg.QuickFixClass, reg.Arguments);
+            writer.WriteLine("            table.RegisterCodeCleanup<{0}, {1}>({2})", reg.HighlightingClass, reg.QuickFixClass,
+              FormatArguments(reg, LanguageType.FSHARP));
           break;
       }
+    }
+
+    /// <summary>
+    /// Builds the text between the parentheses of one RegisterCodeCleanup call.
+    /// </summary>
+    private static string FormatArguments(Registration reg, LanguageType language)
+    {
+      return QuoteString(reg.CleanupTasks, language) + ", " + reg.EnforceCleanup + ", " + (reg.CleanupPreprocess ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Wraps text in double quotes as a literal of the target language. VB knows no backslash
+    /// escapes and doubles an embedded quote; C# and F# escape backslashes and quotes alike.
+    /// </summary>
+    private static string QuoteString(string text, LanguageType language)
+    {
+      if (language == LanguageType.VB)
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+      return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
     private struct Registration
     {
       public string HighlightingClass;
       public string QuickFixClass;
-      public string Arguments;
+      public string CleanupTasks;
+      public string EnforceCleanup;
+      public bool CleanupPreprocess;
     }
   }
 }
